Creating a sparkline renderer always takes the axis data source type stored on the sparkline group. Code that wants to show how a group would look on another axis, for example dates instead of the automatic index, has to change the group itself or build a second one first. For a dialog that offers axis choices, that means touching the model before the user has confirmed anything. Let callers ask for a renderer for a group with an axis data source type they name for that one call, leaving the group untouched. Existing calls must give the same result as today.

CreateRenderer takes a SparklineGroup and starts by calling GetAxisData with the whole group. GetAxisData then switches on sparklineGroup.AxisDataSourceType. The group is therefore the only place from which the axis choice can come. Nothing in the signature lets a caller say "this group, but on a date axis", even though the axis data is already picked as a separate step before the switch on the style type.

The need follows from where this code lives. These are spreadsheet dialogs, and a dialog probably wants to preview an axis option before the user accepts it. With only the present entry point, the caller must write the trial value onto the group and restore it afterwards, or make a copy of the group. Writing to the model for a preview is fragile: a cancelled dialog or an exception halfway leaves the trial value behind.

The existing comment points to the natural seam: the axis data is chosen apart from the style type, so every renderer kind follows the same axis rules. I only need to let the source type arrive from outside. GetAxisData uses nothing of the group except that one property, so I narrow its parameter to an AxisDataSourceType. A second public CreateRenderer takes the group plus the source type and holds the existing body, while the one-argument form passes sparklineGroup.AxisDataSourceType along. There is still one switch for the axis and one for the style.

I considered accepting a ready-made AxisData object instead. That would hand callers the job of mapping a source type to a class, which is precisely what this factory does for them, and it would tie them to AxisDataDate and its relatives. An optional nullable parameter on the existing method would also work in source, but it changes the signature that compiled callers bind to. An overload keeps the old method exactly where it is.

Take a group whose AxisDataSourceType is Date. Today CreateRenderer(group) reaches the Date case and uses an AxisDataDate. Afterwards the one-argument form passes Date to the new overload, GetAxisData gets Date, and the result is again an AxisDataDate. Now take a group set to AutoIndex whose caller wants to see dates. Today the only outcome for that group as it stands is the auto-index axis. Afterwards CreateRenderer(group, AxisDataSourceType.Date) uses an AxisDataDate, and the group still says AutoIndex, because the factory only reads it.

Edge cases keep their present behaviour. A source type without a case of its own falls to the default branch and gets an AxisDataDefault, and that now holds for a value passed in as well as for the group's own, so I widen the comment there to say so. A null group still fails with a NullReferenceException in the one-argument form, since the property is read there first. The source type is also still read before sparklineGroup.Style, so the order of access does not shift. An unrecognised style type still yields the shared empty renderer whichever source type is asked for.

One limit belongs in the documentation of the new overload: it swaps the kind of axis data, not the data that is drawn. Naming Date for a group whose cells carry no usable dates probably gives a poor picture, and how the renderers cope with that still has to be checked. I do not validate it here, because a group set to Date directly is not validated in this factory either. The opening comment also says that the group's axis data source type does the picking, which is no longer the whole truth, so it needs adjusting.

Tests should pin down that the one-argument form and the two-argument form with the group's own source type give the same renderer class and the same kind of axis data. They should also check that naming Date for an AutoIndex group leaves its AxisDataSourceType at AutoIndex, and that a source type outside the listed ones behaves like AutoIndex through the new overload.

@@ -1,7 +1,8 @@
 /*
- * Builds a sparkline renderer for a sparkline group. The group's axis data source type picks the
- * axis data object, then the group's style type picks the renderer class that gets the style and
- * that axis data. An unrecognised style type yields the shared empty renderer.
+ * Builds a sparkline renderer for a sparkline group. An axis data source type picks the axis data
+ * object: the group's own, or another one that the caller names for a single call. Then the
+ * group's style type picks the renderer class that gets the style and that axis data. An
+ * unrecognised style type yields the shared empty renderer.
  */
 using System;
 using EvroLix.SpreadsheetDialogs.Sparklines.Model;
@@ -22,11 +23,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the renderer for a group, using the group's own axis data source type.
+        /// </summary>
         public static SparklineRenderer CreateRenderer(SparklineGroup sparklineGroup)
+        {
+            return CreateRenderer(sparklineGroup, sparklineGroup.AxisDataSourceType);
+        }
+
+        /// <summary>
+        /// Creates the renderer for a group, using the given axis data source type in place of
+        /// the group's own. The group is only read, so an axis choice can be previewed before it
+        /// is applied.
+        /// </summary>
+        /// <param name="sparklineGroup">The group that supplies the style.</param>
+        /// <param name="axisDataSourceType">
+        /// The kind of axis data to use. It does not change the data that is drawn.
+        /// </param>
+        public static SparklineRenderer CreateRenderer(
+            SparklineGroup sparklineGroup,
+            AxisDataSourceType axisDataSourceType)
         {
             // The axis data is chosen apart from the style type, so every renderer kind follows
             // the same axis selection rules.
-            AxisData axisData = GetAxisData(sparklineGroup);
+            AxisData axisData = GetAxisData(axisDataSourceType);
 
             switch (sparklineGroup.Style.Type)
             {
@@ -49,9 +69,11 @@
             }
         }
 
-        private static AxisData GetAxisData(SparklineGroup sparklineGroup)
+        // Takes the source type alone, so that the group's own and a caller's choice are mapped
+        // by the same rules.
+        private static AxisData GetAxisData(AxisDataSourceType axisDataSourceType)
         {
-            switch (sparklineGroup.AxisDataSourceType)
+            switch (axisDataSourceType)
             {
                 
                 case AxisDataSourceType.AutoIndex:
@@ -60,7 +82,8 @@
                     return new AxisDataString();
                 case AxisDataSourceType.Date:
                     return new AxisDataDate();
-                // Any unlisted source type gets the same auto-index axis as AutoIndex.
+                // Any unlisted source type, the group's own or one named by the caller, gets the
+                // same auto-index axis as AutoIndex.
                 default:
                     return new AxisDataDefault();
             }
